The refrigerant segment object exists to hold heat exchanger results for debugging, yet it offers no help with the first question anyone debugging asks: does the segment's capacity agree with its mass flow and its inlet and outlet enthalpies? Today that has to be worked out by hand, and nothing says which sign of capacity means heat gained. A segment should be able to report the heat implied by its enthalpies, the difference from its stored capacity, and whether the two agree within a relative tolerance chosen by the caller. Incomplete segments must not pass. Existing results must not change.

The class describes itself as a holder of results for each inlet and outlet of a refrigerant segment, used for debugging. Its capacity, Q, is a plain field that starts as NaN and is documented only as the capacity of the segment. Nothing ties that number to the stored enthalpies, so a segment whose capacity and enthalpies disagree looks just as healthy as one where they match.

They can drift apart because they are independent writable fields. The brazed plate model assigns Q from an effectiveness calculation in one spot, derives an inlet enthalpy from Q in another, and also copies an inlet enthalpy onto the outlet of a neighbouring segment. Each assignment may be sensible by itself, but if one is revised and its partner is not, the first law is quietly broken for that segment. The object that holds all four numbers is the natural place to expose this.

The sign has to be settled before anything can be compared. The model computes the inlet enthalpy as the outlet enthalpy minus Q divided by mass flow, which rearranges to Q equal to mass flow times outlet minus inlet enthalpy. So I take positive as heat gained by the refrigerant. With enthalpy in J/kg and flow in kg/s the product is in watts. I word the comment on Q as the way the balance reads it, not as a promise about every writer, because some code paths may store a bare magnitude for a segment that rejects heat. That still has to be checked before the result is trusted for condensers.

I considered comparing absolute values, which would sidestep the sign question. It would also accept a segment whose heat flows the wrong way, which is exactly the sort of mistake a debugging aid should surface. I also considered running the check whenever a point is updated, but during iteration a segment is probably half filled for much of the time, and a check there would complain about states that are perfectly normal. Members that are read on demand leave the solver alone and let the person debugging decide when the segment is finished.

Take a flow of 0.05 kg/s, an inlet enthalpy of 250000 J/kg, an outlet enthalpy of 410000 J/kg and a Q of 7600 W. At present the object simply holds those four numbers. With the new members, EnthalpyHeatGain_SI gives 8000 W, EnergyImbalance_SI gives -400 W, and IsEnergyBalanced is false at a tolerance of 0.01, where the allowance is 80 W, and true at 0.06, where it is 480 W. For a segment cooling from 450000 to 250000 J/kg at the same flow, the heat gain is -10000 W. A Q of -10000 then balances, while +10000 leaves an imbalance of 20000 W.

The tolerance is relative to the larger of the two magnitudes. Scaling by Q alone would allow no error at all when Q is zero, and would make the verdict depend on which side happens to be wrong. With the larger one, a segment with no flow and no capacity has an imbalance of zero against an allowance of zero and passes, which is right for an idle circuit, provided its enthalpies are finite.

Unset values need no separate branch. If Q or any of the inputs is NaN, the imbalance is NaN, and a less-than-or-equal comparison with NaN is false, so an incomplete segment is never reported as balanced. That relies on the comparison being written in this direction; testing for greater-than and negating the answer would let NaN through. A short comment records this so that a later tidy-up does not flip it.

Math needs the System namespace imported, and the class summary should mention the new role. No existing field changes its name, type or default, so the assignments in the model and the convection code keep working as they do. Tests should pin the heating example on both sides of its tolerance, the cooling case with each sign of Q, the idle segment, and a segment with one enthalpy left as NaN.

@@ -1,3 +1,4 @@
+using System;
 using QUANOTO.Platform.Domain;
 using QUANOTO.Platform.Domain.Interface;
 using QUANOTO.Platform.EngineeringConstants;
@@ -5,6 +6,8 @@
 /// <summary>
 /// This object is used to hold results for the heat exchanger program
 /// for each inlet and outlet for a refrigerant segment.  Used for debugging.
+/// It can also report how well the stored capacity agrees with the stored
+/// mass flow and enthalpies.
 /// </summary>
 namespace QUANOTO.Platform.Performance.HeatExchanger
 {
@@ -31,7 +34,8 @@
         /// </summary>
         internal double OutletPressure_SI = double.NaN;
         /// <summary>
-        /// Capacity of the segment.
+        /// Capacity of the segment.  The energy balance members below read it in
+        /// watts, positive when the refrigerant gains heat from inlet to outlet.
         /// </summary>
         internal double Q = double.NaN;
         /// <summary>
@@ -44,6 +48,43 @@
         /// Segment ID Number.  Starts at 1.
         /// </summary>
         internal int ID;
+
+        /// <summary>
+        /// Heat gained by the refrigerant from inlet to outlet, in watts, based on
+        /// the mass flow and the two stored enthalpies.  Negative when the
+        /// refrigerant gives up heat.
+        /// </summary>
+        internal double EnthalpyHeatGain_SI
+        {
+            get { return MassFlow_SI * (OutletEnthalpy_SI - InletEnthalpy_SI); }
+        }
+
+        /// <summary>
+        /// Stored capacity minus the heat gain given by the enthalpies, in watts.
+        /// Zero when the segment balances, NaN when any of the values is not set.
+        /// </summary>
+        internal double EnergyImbalance_SI
+        {
+            get { return Q - EnthalpyHeatGain_SI; }
+        }
+
+        /// <summary>
+        /// Checks the stored capacity against the heat gain given by the enthalpies.
+        /// </summary>
+        /// <param name="relativeTolerance">
+        /// Allowed imbalance as a fraction of the larger of the two heat values,
+        /// for example 0.01 for one percent.
+        /// </param>
+        /// <returns>True if the segment balances, false if it does not or if any
+        /// of the values is not set.</returns>
+        internal bool IsEnergyBalanced(double relativeTolerance)
+        {
+            double scale = Math.Max(Math.Abs(Q), Math.Abs(EnthalpyHeatGain_SI));
+
+            // Keep the comparison in this direction: it is false for NaN, so a segment
+            // that is not completely filled in is never reported as balanced.
+            return Math.Abs(EnergyImbalance_SI) <= relativeTolerance * scale;
+        }
 
         /// <summary>
         /// This updates the outlet point for the segment based on the
